The standard OK/Cancel pair closes its dialog as soon as OK is clicked. A dialog that wants to check its input at that moment, and stay open if the input is bad, has no clean way to do it. Today it must detach the built-in OK behaviour and rebuild the closing logic itself. Disabling OK through a binding is the other route, but it only suits conditions that can be expressed ahead of time. Dialogs need a way to be told that OK was pressed and to veto the close. When nobody objects, the current behaviour must stay exactly as it is.

Right now the OK click handler, mOkBtn_Click, does one thing. It looks up the nearest Window through ManagedCore.Utility.TryFindParent and, if it finds one, sets DialogResult to true. That closes a modal dialog straight away. Nothing runs between the click and the close that a dialog author could hook into.

There are two escape hatches. The first is the IsOkBtnEnabled dependency property. At least one dialog already drives it with a MultiBinding, so OK stays disabled until its inputs are acceptable. That works when validity can be computed continuously. It fits poorly when the check is expensive, needs to show a message explaining the refusal, or only makes sense at the moment of confirmation. The second is ClearOkBtnClickEvent together with the OkBtn property. The caller removes our handler, attaches its own, and then has to find the Window and set DialogResult itself. That repeats exactly the logic this control exists to own, and it cannot be done from XAML.

What is missing is a cancellable notification raised just before the close. System.ComponentModel is already imported for the designer attributes, and it provides CancelEventArgs and CancelEventHandler. That is the same pattern WPF uses for Window.Closing, so dialog authors will recognise it. I will add a public CLR event, OkBtnClosing, of type CancelEventHandler. XAML can attach handlers to CLR events on elements, so it can be wired in markup as well as in code.

I considered making it a routed event so it could bubble to the Window. The extra registration buys nothing here, because the dialog that hosts the buttons is the one that cares, and it can name the control directly. I also considered a bool dependency property such as "close on OK". A static flag cannot express a per-click decision, though, and ClearOkBtnClickEvent already covers turning the behaviour off permanently. A cancellable event is the smallest thing that fills the gap.

The click handler changes to build a fresh CancelEventArgs and pass it to a new protected virtual OnOkBtnClosing, then return early if Cancel is true. OnOkBtnClosing copies the event delegate into a local and invokes it with the control itself as sender, which is the usual .NET raising pattern. Making it virtual lets a derived control add its own check without subscribing to itself. The window lookup and the DialogResult assignment stay exactly as they are after that early return. The behaviour when no Window is found also stays the same, and so does the InvalidOperationException WPF raises for a non-modal window.

I raise the event before looking for the Window, not after. A validator should run, and can show its message, regardless of how the control is hosted. If a handler cancels, the parent walk is skipped entirely, which is harmless.

Here are two examples. First, a dialog with no OkBtnClosing handlers, shown with ShowDialog. Today a click sets DialogResult to true and ShowDialog returns true. With the new code the args start with Cancel false, no handler changes that, and the same assignment happens, so ShowDialog still returns true. Second, a dialog that subscribes a handler which sets e.Cancel = true when a name box is empty. Today that handler cannot exist in this form. The dialog closes with true, and the caller has to notice the empty name afterwards. With the new code the click raises the event, Cancel comes back true, and the method returns. DialogResult is never assigned, so it stays null, the window stays open, and ShowDialog keeps blocking until the user fixes the input or cancels.

There are a few edge cases. All handlers share one CancelEventArgs instance, so a later handler sees an earlier veto and could overwrite it by setting Cancel back to false. Window.Closing has the same quirk, and I will state it in the event's documentation rather than invent aggregation rules. If a handler throws, the exception propagates out of the click before DialogResult is touched, so the dialog stays open; that is the safe direction. ClearOkBtnClickEvent removes mOkBtn_Click, which is now the only place the event is raised. After that call OkBtnClosing no longer fires, and its comment has to say so, or a caller might expect validation to keep running under a custom handler.

Two comments become incomplete and need updating. The header comment at the top of the file describes OK as simply setting DialogResult, and it presents detaching the handler as the only customisation; it should mention the veto. The summary on mOkBtn_Click describes only the parent walk and should note that the event comes first. The new event gets the same Category attribute as the dependency-property wrappers plus a Description, so it appears in the designer alongside them. No existing member is renamed or changes type. The binding of IsOkBtnEnabledProperty elsewhere compiles and behaves exactly as before, and a disabled OK button still never reaches the click handler.

A test should pin down three things. With no subscribers, clicking OK inside a modal window sets DialogResult to true. With a subscriber that sets Cancel, DialogResult remains null and the window is still open. After ClearOkBtnClickEvent, a subscriber to OkBtnClosing is not invoked when OK is clicked. A fourth check with two handlers, where the first cancels and the second only records the Cancel value it observes, would document the shared-args behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reusable OK and Cancel button pair for dialogs. It stores button text keys, Cancel visibility
  * and enabled flags as dependency properties, so they can be set or bound in XAML. Clicking OK
- * finds the enclosing Window and sets DialogResult to true. Callers can detach that behaviour with
- * ClearOkBtnClickEvent and reach both buttons through OkBtn and CancelBtn to attach their own
- * handlers.
+ * first raises OkBtnClosing, whose handlers can set Cancel to keep the dialog open (for example
+ * when input fails validation); if nobody cancels, it finds the enclosing Window and sets
+ * DialogResult to true. Callers can detach that behaviour with ClearOkBtnClickEvent and reach
+ * both buttons through OkBtn and CancelBtn to attach their own handlers.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -40,22 +41,50 @@
         public static readonly DependencyProperty IsCancelBtnEnabledProperty =
             DependencyProperty.Register("IsCancelBtnEnabled", typeof(bool), typeof(StdDlgButtons), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Raised when OK is clicked, before the enclosing Window's DialogResult is set. A handler
+        /// that sets Cancel to true keeps the dialog open. All handlers share one CancelEventArgs,
+        /// so a later handler sees, and can overwrite, the choice of an earlier one. The sender is
+        /// this control. Not raised after ClearOkBtnClickEvent has been called.
+        /// </summary>
+        [Category("Common Properties"), Description("Raised before OK closes the dialog; set Cancel to keep it open")]
+        public event CancelEventHandler OkBtnClosing;
+
         public StdDlgButtons()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Walks up the parent chain to the nearest Window; if none is found, the click does
+        /// Raises OkBtnClosing first and stops there if any handler leaves Cancel set. Otherwise
+        /// walks up the parent chain to the nearest Window; if none is found, the click does
         /// nothing. Setting DialogResult closes a window opened with ShowDialog, and WPF throws
         /// InvalidOperationException if the window was shown any other way.
         /// </summary>
         void mOkBtn_Click(object sender, RoutedEventArgs e)
         {
+            CancelEventArgs closingArgs = new CancelEventArgs();
+            OnOkBtnClosing(closingArgs);
+
+            if (closingArgs.Cancel)
+                return;
+
             System.Windows.Window w = ManagedCore.Utility.TryFindParent<System.Windows.Window>(this);
 
             if (w != null)
                 w.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Raises OkBtnClosing. Derived controls can override this to add their own check; call
+        /// the base method so subscribed handlers still run.
+        /// </summary>
+        protected virtual void OnOkBtnClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = OkBtnClosing;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -103,8 +132,8 @@
         }
 
         /// <summary>
-        /// After this call, OK no longer sets DialogResult; removing a handler that is not attached
-        /// has no effect, so repeated calls are harmless.
+        /// After this call, OK no longer raises OkBtnClosing or sets DialogResult; removing a
+        /// handler that is not attached has no effect, so repeated calls are harmless.
         /// </summary>
         public void ClearOkBtnClickEvent()
         {
